The rolling-interval theory only checks which file name each interval produces, and it never logs anything. Nothing confirms that entries written through a rolling logger actually land in that file, in order, with the usual layout. The level-filter test drops only a Debug entry. The append test never asks for a second logger of a category that already logged. I want these covered: entries going into the file each interval names, more than one dropped level, and a repeated category still appending. A regression in any of these would currently go unnoticed.

The rolling theory builds a service provider with `AddFileLogger("roll", _folder, false, interval)` and resolves only `ILoggerFactory`. It then asserts that exactly one file exists and that its name matches the interval's pattern. That is a useful check, and its comment says so: the file is expected even though nothing is logged. But it is the only place the interval argument appears. The other two tests use the default interval through DI or build `FileLoggingProvider` directly with an explicit file name. So nothing checks that entries written after choosing an interval go into the file the interval named. A provider could name the file correctly at start-up and then write into a differently named file, or into nothing, and every test would still pass.

I don't want to loosen the existing theory by adding logging to it. Its "no entries, still one file" case is worth keeping as it is. Instead I'll add a second theory that logs two entries and checks both the file name and the contents. Both theories need the same seven interval/pattern pairs. Copying the `InlineData` rows would let them drift apart, so I'll move the pairs into one static `TheoryData<LogRollingInterval, string>` property and point both theories at it with `MemberData`. The existing theory keeps every row and every assertion. Only the place the rows live changes. The rows still go through `string.Format(pattern, DateTime.Now)`, so the `{{1,2}}` and `{{4}}` escapes stay exactly as they are now.

In the new theory, a logger for `FileLoggingTests` writes an Information entry "first" and then a Warning entry "second", and the provider is disposed. After that, `Assert.Single` returns the file, its name must match the formatted pattern, and it must hold exactly two lines. The expected endings are "] [--FileLoggingTests--] [-Information-]: first" and "] [--FileLoggingTests--] [-- Warning --]: second". The category text comes from the first test's expectation and the Warning text from the append test. No new layout is guessed. I pass `false` as the third argument, like the existing theory and the direct-provider test. That test shows consecutive entries with no empty line between them, so two lines is the right count.

This relies on the default `FileLoggingSettings` enabling Information and Warning when nothing is configured. The direct-provider test already writes both levels without any settings, so the DI path is probably the same, but that is the assumption to watch if the new theory fails.

Take the Day row on a date like 15 March 2024. The pattern becomes "^roll_20240315\.log$". Today the only check is that a file with that name exists. After the change, the new theory also demands that the file ends up with the two entries in order. For ApplicationStart, the pattern also demands the four digits after the date. Both entries come from one provider, so they should share the one start-up file, and `Assert.Single` pins that down.

The first test configures only Information and Error, and it drops a Debug entry. The evidence that Debug is dropped is the line count of three and the first line ending in "first". I'll log a Warning "skipped" right after the Debug call and extend the comment to say both lines are dropped. Then I'll assert that no line contains "hidden" or "skipped". The count stays at three, because Warning is outside the enabled list. The explicit `DoesNotContain` checks make a failure point at the leaked message instead of at a line count.

The append test builds one `FileLoggingProvider` for "shared.txt" and writes through loggers for "Some.Namespace.One" and "Two". I'll add a second `CreateLogger("Two")` call that logs an Error "three". The count goes from two to three, and the new last line must end with "] [--       Two       --] [--  Error  --]: three". The Error marker is taken from the first test, and the padded category from the existing "Two" line. Whether the provider hands back the same logger or a fresh one, the entry has to land after "two" rather than replace it. That is what the test name promises.

The header comment lists what the file exercises: "two loggers of one provider appending to one file" and the file name per interval. Both phrases become incomplete, so I'll mention that two of the loggers share a category and that entries land in the file the interval names.

The remaining edge is the clock. The new theory formats the pattern with `DateTime.Now` after logging, just as the existing theory does, so it carries the same small risk at an hour or day boundary and no new one. None of the public names the tests use change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the file logger: which levels are written, the line layout with category and scope,
- * two loggers of one provider appending to one file, and the file name each LogRollingInterval
- * produces. xUnit makes a new instance per test, so each test gets its own temporary _folder and
+ * loggers of one provider (two of them for one category) appending to one file, the file name each
+ * LogRollingInterval produces, and entries landing in that file. xUnit makes a new instance per
+ * test, so each test gets its own temporary _folder and
  * can count files in it.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -18,13 +19,14 @@
     public void AddFileLoggerWritesTheEnabledLevelsWithCategoryAndScope()
     {
         var services = new ServiceCollection();
-        // Only Information and Error are enabled, so the Debug line is dropped.
+        // Only Information and Error are enabled, so the Debug and Warning lines are dropped.
         services.Configure<FileLoggingSettings>(x => x.EnabledLogLevels = new List<LogLevel> { LogLevel.Information, LogLevel.Error });
         services.AddLogging(x => x.AddFileLogger("app", _folder, true));
         using (var provider = services.BuildServiceProvider())
         {
             var logger = provider.GetRequiredService<ILogger<FileLoggingTests>>();
             logger.LogDebug("hidden");
+            logger.LogWarning("skipped");
             logger.LogInformation("first");
             using (logger.BeginScope("Job"))
             {
@@ -39,6 +41,9 @@
         // shows (Job) after its level.
         Assert.Equal("", lines[1]);
         Assert.EndsWith("] [--FileLoggingTests--] [--  Error  --]:    (Job) inside", lines[2]);
+        // Neither dropped message reaches the file in any form.
+        Assert.DoesNotContain(lines, x => x.Contains("hidden"));
+        Assert.DoesNotContain(lines, x => x.Contains("skipped"));
     }
 
     [Fact]
@@ -47,22 +52,31 @@
         using var provider = new FileLoggingProvider("shared.txt", _folder, false);
         provider.CreateLogger("Some.Namespace.One").LogInformation("one");
         provider.CreateLogger("Two").LogWarning("two");
+        provider.CreateLogger("Two").LogError("three");
 
         string[] lines = File.ReadAllLines(Path.Combine(_folder, "shared.txt"));
-        Assert.Equal(2, lines.Length);
+        Assert.Equal(3, lines.Length);
         // Only the last segment of Some.Namespace.One appears as the category.
         Assert.EndsWith("] [--       One       --] [-Information-]: one", lines[0]);
         Assert.EndsWith("] [--       Two       --] [-- Warning --]: two", lines[1]);
+        // A second logger for Two appends after the first one rather than replacing its entry.
+        Assert.EndsWith("] [--       Two       --] [--  Error  --]: three", lines[2]);
     }
 
+    // Shared by both rolling theories so the expected names cannot drift apart.
+    public static TheoryData<LogRollingInterval, string> RollingFileNames => new()
+    {
+        { LogRollingInterval.None, "^roll\\.log$" },
+        { LogRollingInterval.Hour, "^roll_{0:yyyyMMddHH}\\.log$" },
+        { LogRollingInterval.Day, "^roll_{0:yyyyMMdd}\\.log$" },
+        { LogRollingInterval.Month, "^roll_{0:yyyyMM}\\.log$" },
+        { LogRollingInterval.Year, "^roll_{0:yyyy}\\.log$" },
+        { LogRollingInterval.Week, "^roll_{0:yyyy}-W\\d{{1,2}}\\.log$" },
+        { LogRollingInterval.ApplicationStart, "^roll_{0:yyyyMMdd}_\\d{{4}}\\.log$" },
+    };
+
     [Theory]
-    [InlineData(LogRollingInterval.None, "^roll\\.log$")]
-    [InlineData(LogRollingInterval.Hour, "^roll_{0:yyyyMMddHH}\\.log$")]
-    [InlineData(LogRollingInterval.Day, "^roll_{0:yyyyMMdd}\\.log$")]
-    [InlineData(LogRollingInterval.Month, "^roll_{0:yyyyMM}\\.log$")]
-    [InlineData(LogRollingInterval.Year, "^roll_{0:yyyy}\\.log$")]
-    [InlineData(LogRollingInterval.Week, "^roll_{0:yyyy}-W\\d{{1,2}}\\.log$")]
-    [InlineData(LogRollingInterval.ApplicationStart, "^roll_{0:yyyyMMdd}_\\d{{4}}\\.log$")]
+    [MemberData(nameof(RollingFileNames))]
     public void RollingIntervalNamesTheFile(LogRollingInterval interval, string pattern)
     {
         using (var provider = new ServiceCollection().AddLogging(x => x.AddFileLogger("roll", _folder, false, interval)).BuildServiceProvider())
@@ -77,4 +91,24 @@
         // digits.
         Assert.Matches(string.Format(pattern, DateTime.Now), Path.GetFileName(Assert.Single(Directory.GetFiles(_folder))));
     }
+
+    [Theory]
+    [MemberData(nameof(RollingFileNames))]
+    public void EntriesGoToTheFileTheRollingIntervalNames(LogRollingInterval interval, string pattern)
+    {
+        using (var provider = new ServiceCollection().AddLogging(x => x.AddFileLogger("roll", _folder, false, interval)).BuildServiceProvider())
+        {
+            var logger = provider.GetRequiredService<ILogger<FileLoggingTests>>();
+            logger.LogInformation("first");
+            logger.LogWarning("second");
+        }
+
+        // Both entries land in the one file the interval names, in the order they were logged.
+        string file = Assert.Single(Directory.GetFiles(_folder));
+        Assert.Matches(string.Format(pattern, DateTime.Now), Path.GetFileName(file));
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith("] [--FileLoggingTests--] [-Information-]: first", lines[0]);
+        Assert.EndsWith("] [--FileLoggingTests--] [-- Warning --]: second", lines[1]);
+    }
 }
